A trick keeps only running totals of its rotation and time. Every update message is folded into Yaw, Pitch, Roll and Time, and the individual updates are then lost. Turns in opposite directions also cancel each other out. A rider who spins 180 one way and 180 back ends up with a net yaw of 0, so nothing can tell that trick apart from one with no spin. Name strategies, score strategies and summary screens need the per-update breakdown and the rotation actually travelled on each axis. The existing net values must behave exactly as they do today.

Today the constructor copies Type, Yaw, Pitch, Roll, Time and AirTime out of the first update message. Each later update goes through AddTrickValues, which adds the message's yaw, pitch, roll and time onto the same properties with `+=`. Once a message is added, nothing of it survives except its part of the sums. The trick cannot say how many updates it took, in what order the rotation came, or how far it actually turned.

The signed sum is where this hurts. Yaw is a net value. If the first message carries 180 and a later one carries -180, Yaw ends at 0. A trick with a full back-and-forth swing then looks the same as a straight jump. The task check elsewhere tests `Math.Abs(trick.Yaw) >= 180`, and the grid name strategy works from the same net figures. Neither can reward rotation that the rider performed and then undid. That may be the intended rule for those consumers, so I will not change what Yaw, Pitch and Roll mean. I will add the missing information beside them.

I considered adding three more accumulators to AddTrickValues, one absolute sum per axis. That answers only one question and still throws the sequence away. Keeping each update as a small immutable record answers both: the absolute totals can be derived from it, and anything that later wants peaks, counts or ordering can be built on the same data without touching this class again. A trick holds a handful of updates, so the memory cost is trivial.

The record will be a nested public class, TrickSegment, with Yaw, Pitch, Roll and Time set once through its constructor. Properties have private setters, not readonly auto-properties, which keeps to the older C# the project seems to be compiled with. I make it a class rather than a struct. A struct with auto-properties needs a chained `this()` call in older compilers, and a class sidesteps that. Nesting it in Trick keeps the type next to the one place that creates it. It also avoids inventing a new file.

Trick gets a private `List<TrickSegment>`. The list itself is never exposed. The public Segments property returns a ReadOnlyCollection made once in the constructor with `AsReadOnly()`, so callers can enumerate and index it but cannot add to or remove from the trick's history. This needs the System.Collections.Generic and System.Collections.ObjectModel imports. Because the wrapper is a live view, it always reflects segments added after a caller first read the property. That matches how Name and Score are recomputed on every read.

Both the constructor and AddTrickValues record a segment, and both read it through one static helper, ReadSegment. It uses the same OravalValueIndices slots that the existing code reads: Yaw, Pitch, Roll and AirTimeOrLandTime for the time. One helper guarantees that the segment and the running sums always take their numbers from the same positions. If the constructor is given null, the `if` block is skipped, no segment is recorded, Segments is empty, and the absolute totals are 0. That matches the net values, which also stay at their default 0.

AbsoluteYaw, AbsolutePitch and AbsoluteRoll sum `Math.Abs` of the matching component over the segments. To avoid three copies of the same loop, they share a private SumAbsolute helper that takes a `Func<TrickSegment, float>`. Func lives in System, which the file already imports. The totals are computed on each read rather than stored. The segment list is the single source of truth, so there is no second counter to keep in step.

Landing messages are deliberately not segments. AddLandingValues overwrites AirTime and LandingScore. It adds no rotation or time, and mixing it into the same list would give the segments two meanings. AddLandingValues stays exactly as it is, including its fixed positions 1 and 2. I will also leave the constructor's comment about Time and AirTime sharing a slot, because it stays true.

Yaw, Pitch, Roll and Time keep their public setters. Code that assigns them directly bypasses the segment history, so after such an assignment Yaw and the sum of segment yaws can differ. I will say so in the comment on the new properties rather than make those setters private. Making them private would be a breaking change for any code that sets them today. The header comment of the file also gets a sentence about segments. It currently describes the trick as mere accumulation, which would stop being the whole story.

Take an example. The constructor gets a message with yaw 180, pitch 0, roll 0 and time 0.4. Then AddTrickValues gets yaw -180, pitch 90, roll 0 and time 0.3. Today the trick ends with Yaw 0, Pitch 90, Roll 0, Time 0.7 and nothing else. With the change those four values are identical, and in addition Segments has two entries, (180, 0, 0, 0.4) and (-180, 90, 0, 0.3). AbsoluteYaw is 360, AbsolutePitch 90 and AbsoluteRoll 0. A second example: a trick built with null values and then given one update of yaw 90 and time 0.2 ends with Yaw 90 and Time 0.2 as before. Its Segments holds only that one update, and AbsoluteYaw is 90.

Nothing that callers use today changes behaviour. The constructor signature, Name, Score, Type, Switched, Inverted, Stalled, Time, AirTime, LandingScore, AddTrickValues and AddLandingValues all keep their types and results. TrickController still builds the trick and feeds it the same arrays. The summary still sums Time, and the score strategy still reads LandingScore. The only observable addition is new read-only members.

Tests should pin down several things. Segment count and order follow the constructor-then-updates sequence. A null construction leaves Segments empty and the absolute totals at 0. Opposite rotations cancel in Yaw but add up in AbsoluteYaw, as in the 180/-180 case. AddLandingValues leaves Segments untouched. Casting Segments to IList and calling Add should throw NotSupportedException, proving the history cannot be altered from outside. The existing net-value expectations must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Accumulates one trick's rotation, time and landing data. Name and Score are worked out through
  * the injected strategies on every read, so they reflect values added since. Update messages fill
  * the trick through the constructor and then AddTrickValues, and landing messages set AirTime and
- * LandingScore.
+ * LandingScore. Each update is also kept as a segment, so the per-update breakdown and the rotation
+ * travelled on each axis survive alongside the net sums.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Tricks
 {
@@ -12,13 +15,52 @@
 	{
 		public enum TrickType {Unknown, Aerial, Land, Drift};
 
+		// One update's rotation and time as it arrived, before it was folded into the trick's totals.
+		public class TrickSegment
+		{
+			public TrickSegment (float yaw, float pitch, float roll, float time)
+			{
+				Yaw = yaw;
+				Pitch = pitch;
+				Roll = roll;
+				Time = time;
+			}
+
+			public float Yaw
+			{
+				get;
+				private set;
+			}
+
+			public float Pitch
+			{
+				get;
+				private set;
+			}
+
+			public float Roll
+			{
+				get;
+				private set;
+			}
+
+			public float Time
+			{
+				get;
+				private set;
+			}
+		}
+
 		readonly ITrickNameStrategy _nameStrategy;
 		ITrickScoreStrategy _scoreStrategy;
+		readonly List<TrickSegment> _segments = new List<TrickSegment>();
+		readonly ReadOnlyCollection<TrickSegment> _readOnlySegments;
 
 		public Trick (ITrickNameStrategy nameStrategy, ITrickScoreStrategy scoreStrategy, float[] trickValues = null)
 		{
 			_nameStrategy = nameStrategy;
 			_scoreStrategy = scoreStrategy;
+			_readOnlySegments = _segments.AsReadOnly();
 
 			if(trickValues != null)
 			{
@@ -30,6 +72,7 @@
 				Roll = trickValues[(int)OravalValueIndices.Roll];
 				Time = trickValues[(int)OravalValueIndices.AirTimeOrLandTime];
 				AirTime = trickValues[(int)OravalValueIndices.AirTimeOrLandTime];
+				_segments.Add(ReadSegment(trickValues));
 			}
 
 			// Zero means no landing yet; SimpleTrickScoreStrategyBehaviour applies its bonus only
@@ -110,6 +153,43 @@
 			get
 			{
 				return _scoreStrategy.GetScore(this);
+			}
+		}
+
+		// Every update that went into this trick, in arrival order: the constructor's values first,
+		// then each AddTrickValues call. Empty when the trick was built without values. Assigning
+		// Yaw, Pitch, Roll or Time directly is not recorded here.
+		public ReadOnlyCollection<TrickSegment> Segments
+		{
+			get
+			{
+				return _readOnlySegments;
+			}
+		}
+
+		// Rotation actually travelled on each axis. Unlike Yaw, Pitch and Roll, which are net sums,
+		// turns in opposite directions do not cancel out here.
+		public float AbsoluteYaw
+		{
+			get
+			{
+				return SumAbsolute(segment => segment.Yaw);
+			}
+		}
+
+		public float AbsolutePitch
+		{
+			get
+			{
+				return SumAbsolute(segment => segment.Pitch);
+			}
+		}
+
+		public float AbsoluteRoll
+		{
+			get
+			{
+				return SumAbsolute(segment => segment.Roll);
 			}
 		}
 
@@ -119,6 +199,7 @@
 			Pitch += additiveValues[(int)OravalValueIndices.Pitch];
 			Roll += additiveValues[(int)OravalValueIndices.Roll];
 			Time += additiveValues[(int)OravalValueIndices.AirTimeOrLandTime];
+			_segments.Add(ReadSegment(additiveValues));
 		}
 
 		public void AddLandingValues (float[] landingValues)
@@ -128,5 +209,23 @@
 			AirTime = landingValues[1];
 			LandingScore = landingValues[2];
 		}
+
+		static TrickSegment ReadSegment (float[] values)
+		{
+			return new TrickSegment(values[(int)OravalValueIndices.Yaw],
+			                        values[(int)OravalValueIndices.Pitch],
+			                        values[(int)OravalValueIndices.Roll],
+			                        values[(int)OravalValueIndices.AirTimeOrLandTime]);
+		}
+
+		float SumAbsolute (Func<TrickSegment, float> component)
+		{
+			float total = 0;
+			foreach(TrickSegment segment in _segments)
+			{
+				total += Math.Abs(component(segment));
+			}
+			return total;
+		}
 	}
 }
